The mapping for OidTarget is hard to maintain. The same recipe for an optional text column is written out in full for Manufacturer, Model, Description and Reportquery, so a change to how such text is stored must be made four times and can easily miss one. One long method also mixes columns, links to other entities and child rows. State the shared text rule once, with only the length differing per column, and separate the three concerns. The resulting model must stay exactly as it is: same column types, nullability, lengths, relationships and order.

Four columns of OidTarget hold optional text: Manufacturer, Model, Description and Reportquery. Each is configured by its own chain, which asks for the property, sets the column type through p.apl(-2003549006), marks it as not required and then caps the length. The only parts that vary are the property and the number: 150 for the first two, 250 for Description and 200 for Reportquery. Everything else is copied, down to the odd indentation of the HasMaxLength line.

That copying is the real weakness. The comment about null being allowed stands above Manufacturer alone, so a reader has to compare four chains to learn that the rule is common to all. If someone later changes the column type or the null rule, three corrected chains and one forgotten one still compile, and the model silently becomes inconsistent. The same method then runs straight on from columns into the links and the child collections, with only short comments marking where one subject ends and another begins.

I want one private method that owns the optional text rule and takes the builder, a property expression and a maximum length. An Expression<Func<OidTarget, string>> is the natural parameter, because builder.Property already accepts an expression and needs it to identify the member. A plain delegate would not do, since Entity Framework Core could not read the member from it. This calls for the System and System.Linq.Expressions namespaces. All four members are probably declared as string, given that they are length-capped optional text; the compiler settles that at once if one of them is not.

A shared constant for the column type would be smaller, but it would still leave the null rule and the shape of the chain repeated. Attributes on the entity would split the mapping between two classes, while this class already states it fluently. An extension method usable by other mappings is tempting, but I have no grounds here to claim that their text columns follow the same rule, so a private method on this class is the honest scope. The lengths stay as literal arguments next to the property they belong to, where they are easiest to check.

For the rest, Configure keeps the table, key and columns, and hands over to one method for the links and one for the child rows. I leave the statements inside those two parts as they are. In particular, I do not spell out foreign keys for the HasOne calls: the comment there says that EF chooses them by convention, and naming them explicitly could alter the model if my guess differed. A generic helper for the child collections would need two expressions and a type parameter to save very little, so I pass on that too.

Take Manufacturer as an example. Today its chain yields the column type given by p.apl(-2003549006), null allowed and a maximum length of 150. With the shared method, the call passes 150, and the same three settings are applied to the same property. Description passes 250 and ends up nullable with a cap of 250, as it does now. No value is computed differently, and the argument to p.apl is unchanged.

Order deserves a little care, because model building can be sensitive to which call comes first. The text columns are therefore still configured at the point where they stand now, with Enabled between Model and Description, and the links still come after Reportquery and before the child rows. IpScanRange is still ignored at the end of the links. The new methods are private and static, which suits them because they need only the builder they are given, and Configure keeps its public signature, so whatever applies this configuration needs no change.

A test should build a model with this configuration and pin down what must not move. For the four text properties it should check nullability, a shared column type and the caps 150, 150, 250 and 200. It should also check that the OidKey and OidData relationships use TargetId as their foreign key, and that IpScanRange is absent from the model. Comparing a generated migration before and after the work is a useful extra check: it should come out empty.

@@ -4,6 +4,8 @@
  * asset, an asset group and a scanning range, plus child OidKey and OidData rows. Configure runs
  * while the model is built, and the class keeps no state.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrineMex.Domain.Oid;
@@ -29,14 +31,10 @@
             builder.HasKey((OidTarget x) => new { x.OidTargetId });
             builder.Property((OidTarget x) => x.OidTargetId).HasColumnName(p.apl(-2003403579)).IsRequired();
             builder.Property((OidTarget x) => x.TargetType).HasColumnName(p.apl(-2003403786)).IsRequired();
-            // Optional text column capped at 150 characters; null is allowed.
-            builder.Property((OidTarget x) => x.Manufacturer).HasColumnType(p.apl(-2003549006)).IsRequired(false)
-          .HasMaxLength(150);
-            builder.Property((OidTarget x) => x.Model).HasColumnType(p.apl(-2003549006)).IsRequired(false)
-          .HasMaxLength(150);
+            ConfigureOptionalText(builder, (OidTarget x) => x.Manufacturer, 150);
+            ConfigureOptionalText(builder, (OidTarget x) => x.Model, 150);
             builder.Property((OidTarget x) => x.Enabled).IsRequired();
-            builder.Property((OidTarget x) => x.Description).HasColumnType(p.apl(-2003549006)).IsRequired(false)
-          .HasMaxLength(250);
+            ConfigureOptionalText(builder, (OidTarget x) => x.Description, 250);
             builder.Property((OidTarget x) => x.DeleteOnRescan).IsRequired();
             // All four link columns are nullable, so a target can exist with no asset, group or
             // range attached.
@@ -44,10 +42,32 @@
             builder.Property((OidTarget x) => x.AssetType).IsRequired(false);
             builder.Property((OidTarget x) => x.AssetGroupId).IsRequired(false);
             builder.Property((OidTarget x) => x.IprangeId).IsRequired(false);
-            builder.Property((OidTarget x) => x.Reportquery).HasColumnType(p.apl(-2003549006)).IsRequired(false)
-          .HasMaxLength(200);
+            ConfigureOptionalText(builder, (OidTarget x) => x.Reportquery, 200);
 
-            // Relationships
+            ConfigureLinks(builder);
+            ConfigureChildRows(builder);
+        }
+
+        /// <summary>
+        /// Maps an optional text column. All of them share one column type and allow null; only
+        /// the length cap, in characters, differs.
+        /// </summary>
+        private static void ConfigureOptionalText(
+            EntityTypeBuilder<OidTarget> builder,
+            Expression<Func<OidTarget, string>> property,
+            int maxLength)
+        {
+            builder.Property(property)
+                   .HasColumnType(p.apl(-2003549006))
+                   .IsRequired(false)
+                   .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Links a target to its asset group, scanning range and asset.
+        /// </summary>
+        private static void ConfigureLinks(EntityTypeBuilder<OidTarget> builder)
+        {
             builder.HasOne((OidTarget x) => x.AssetGroup);
             // HasOne without WithMany adds no collection on the other entity; EF chooses the
             // foreign key by convention.
@@ -55,8 +75,13 @@
             builder.HasOne((OidTarget x) => x.Asset);
             // The range is reached through IpRangeScanningTarget; the older IpScanRange reference is not stored.
             builder.Ignore((OidTarget x) => x.IpScanRange);
+        }
 
-            // One-to-many: OID keys and datas
+        /// <summary>
+        /// One-to-many: links a target to its OID keys and datas.
+        /// </summary>
+        private static void ConfigureChildRows(EntityTypeBuilder<OidTarget> builder)
+        {
             builder.HasMany((OidTarget x) => x.OidKeys)
                    .WithOne()
                    .HasForeignKey((OidKey x) => x.TargetId);
